A velocity row whose history value has no display text cannot be built today: the conversion to r/min and Hz fails on the "-" placeholder. Such rows should show the placeholder with each converted unit, so incomplete calculations can still be displayed.

The velocity constructor runs after the chained one, so by then Value holds either the display text or NullValue, which is "-". With the velocity flag set, ConvertRpmValue passes that text straight to decimal.Parse, and ConvertHzValue does the same once a pole number is present. "-" is a lone sign with no digits, so the parse throws a FormatException and no row is created. The calculation item builds these rows one per history value, so a single missing value probably spoils the whole list.

A missing value is a legitimate state that already has its own placeholder, so I want the converted texts to carry it too: "- [r/min]" and "- [Hz]". Returning an empty string would also avoid the failure, but empty already means that no conversion applies, and the file writer prints no line for it. A reader could then not tell a velocity without a result from a row that is not a velocity. Swallowing parse failures with TryParse would be too broad, since it would also hide malformed numbers. I therefore compare with NullValue exactly.

For Hz the check belongs inside the pole callback. Without a pole number the text stays string.Empty, as now, whether or not there is a value. A negative number such as "-5" is not equal to the placeholder and still gets converted. The comment that says Value must be decimal text needs correcting, as does the summary on the r/min conversion.

Take "-" with the flag on and 4 poles: the present lines throw during the r/min conversion, while the new ones give "- [r/min]" and "- [Hz]". For "10", the r/min text still begins "10 * 60 / (2 * π) = " and shows six decimals. Tests should pin down the placeholder with and without a pole number, a negative value, the flag switched off, and that malformed text still throws.

@@ -50,8 +50,8 @@
 			result             : value.GetResult<M.HistoricalValue, M.HistoricalValueAdapter>())
 		{
 			// These run after the chained constructor, so Value already holds the display text or
-			// NullValue. When their flag is set, both conversions parse Value with decimal.Parse,
-			// so it must be decimal text.
+			// NullValue. When their flag is set, both conversions show NullValue ("-") with just
+			// the unit. Any other Value is parsed with decimal.Parse, so it must be decimal text.
 			RpmValue = ConvertRpmValue(Value, isVelocityCalculation);
 			HzValue = ConvertHzValue(Value, isVelocityCalculation, pole);
 		}
@@ -94,12 +94,19 @@
 
 		/// <summary>
 		/// Returns an empty string when the flag is off, and the file writer then prints no extra
-		/// line. Otherwise the text shows the formula and the converted value with six decimals.
+		/// line. For NullValue the text is the placeholder and the unit. Otherwise the text shows
+		/// the formula and the converted value with six decimals.
 		/// </summary>
 		static string ConvertRpmValue(string value, bool isVelocityResult)
 		{
 			if (isVelocityResult)
 			{
+				// There is no number to convert, so the formula is left out as well.
+				if (value == NullValue)
+				{
+					return $"{NullValue} [r/min]";
+				}
+
 				var rpmValue = SyneRia.Math.UnitConvert.ConvertRadsToRpm(decimal.Parse(value)).ToString("F6");
 				return $"{value} * 60 / (2 * π) = {rpmValue} [r/min]";
 			}
@@ -118,6 +125,11 @@
 				// printed formula.
 				return pole.Return(p => 
 				{
+					if (value == NullValue)
+					{
+						return $"{NullValue} [Hz]";
+					}
+
 					var hzValue = SyneRia.Math.UnitConvert.ConvertRadsToHz(decimal.Parse(value), p).ToString("F6");
 					return $"{value} * 60 / (2 * π) / (120 / {p}Pole) = {hzValue} [Hz]";
 				}, string.Empty);
